Dragging the skill target area feels rough. Pressing anywhere on the area makes it jump so its centre sits under the pointer, which can swap the targets before the player has moved at all. The battle camera also goes from no push to full push the instant an edge leaves the screen.

Pressing on the drawn area should pick it up where it was touched; pressing elsewhere should still centre it there. The camera should ease in shortly before the drawn edge reaches the screen edge, keep today's strength from there on, and stay still when both sides push equally.

The area's new position comes from one clamp. The pointer's x, converted into BattleEffects local space, goes straight into Mathf.Clamp, and the result becomes transformex.localPosition. Nothing records where on the area the player pressed, so the centre always goes to the pointer, even when the player only meant to take hold of one side.

A worked case shows the cost. Say the scales are 1, the move is 420 wide, the area sits at local x 400, and the caster is at 500 with a range of 300, so the clamp runs from 200 to 800. A press at 550 is well inside the area, whose half width is 210. The present lines put the area at 550 on that frame, a jump of 150 with no drag at all. Any unit near the old left side can drop out just from being touched.

What I want is a grab offset: the distance from the pointer to the area's centre, taken once when the drag begins and added to the pointer before the clamp. In the same case the offset is -150, so the area stays at 400. Moving the pointer to 600 gives 450, exactly the 50 the finger travelled. The clamp still applies to the final centre, so skill range means what it means now.

A press away from the area needs a different answer. If I kept the offset there too, a player tapping a distant enemy would see nothing happen and would have to drag the whole way. So outside the drawn area the offset is zero and the centre goes to the pointer as it does today. A press at 700 is 300 from the centre, beyond 210, and gives 700 under both the present and the new lines.

I considered smoothing the movement toward the pointer instead. That would soften the jump but not remove it: a still finger on the edge would drag the area off its targets slightly later. It would also make the overlapping set lag behind the pointer, which is worse when the player is aiming. The offset removes the cause and adds no delay.

The hit test should match what the player sees. SetRange keeps the lines at least 100 from the centre, so a width of 120 draws them at -100 and 100 while half the width is only 60. Testing a press against m_width would make the outer band of a narrow area jump. I therefore store the floored range in m_line_range and name the floor LINE_RANGE_MIN, so the drawn lines and the press test cannot drift apart. m_width keeps the raw value, since other code probably depends on it.

The offset brings the camera into the same job. Today the push starts only when left_viewport.x is at or below 0 or right_viewport.x is at or above 1. With the centre under the pointer, an edge is always half a width ahead of the finger and crosses easily. If the player holds the area by its right line and drags right, that edge travels with the finger, and a finger rarely reaches the very last pixel. Without a change to the push, the camera could simply refuse to scroll for that grab.

So the push gets a zone just inside each side of the screen. GetEdgePush turns the distance to the screen edge into a value from 0 to 1 over CAMERA_PUSH_MARGIN, which is 0.08 of the viewport. An edge at 0.02 gives 0.75, a push of -33.75 where the present lines give none. At 0 or beyond it gives 1, which is the same -45 as now. On the right, an edge at 0.97 gives 0.625, or 28.125. That solves the unreachable edge and also removes the sudden start.

The edge points have to use the drawn range as well. If they kept using m_width, a 120-wide area held by its line at 100 would have its tested point 40 units behind the finger, and the camera might again never start. Using m_line_range for halfWidth keeps the grab and the push in agreement. The consequence is that areas narrower than 200 begin pushing earlier, from the line the player sees; at 200 and above the half width is unchanged.

The present code can call MoveForce twice in one frame, once for each side. With a soft zone, a wide area could send a full push left followed by a weak push right, and I have not confirmed whether MoveForce adds its argument or replaces the previous one. I subtract the left strength from the right and make a single call, so the outcome does not hinge on that. Two equal pushes cancel and the camera stays still, which is the sensible result for an area that spills over both sides alike.

The drag state needs clear endings. Releasing the button clears m_is_dragging, so the next press measures a fresh offset. Init clears it too, because a button may still be held from the previous skill, and an offset from the old position would be meaningless for a newly placed area. A frame on which the method leaves early while the button is held should keep the flag, so the area continues from the same grip; that path leaves the state alone.

Pause is the less obvious ending. Run returns at once while the battle is paused, so a release during that time goes unnoticed. Clearing the flag there means a pointer held afterwards starts a new drag. If neither the pointer nor the area has moved and the pointer is on the area, the same offset is measured again and nothing jumps. If the area was stopped at the range limit with the finger far past it, the offset becomes zero and the clamp returns the same limit.

Nothing that BattleUI uses changes shape: Init, Run, CalculateBounds, targetUnits and the two marker methods keep their signatures. The difference it sees is in where the area sits after a press and in when the camera starts to move. The bounds come from the line positions, and the value written to those lines is the same range as before.

Tests should pin the behaviour at its boundaries. A press exactly on a line counts as on the area and leaves the centre alone, while one just past it centres the area on the pointer. A drag by an off-centre grip moves the area by the pointer's travel and stops at the range limit. An edge 0.08 inside the viewport gives no push, one at the screen edge gives 45, and matching distances on both sides make no MoveForce call. A release during a pause must leave no old offset behind. A width of 120 should be grabbable at 100 from the centre.

@@ -1,7 +1,8 @@
 /*
  * Drives a skill target area the player drags. Init places the area beside the caster and sizes
  * its edge lines, circle and particle from the move width. Each Run makes the area follow the
- * pointer within skill range, pushes the battle camera at the screen edges, collects overlapping
+ * pointer within skill range, held by the spot it was grabbed at, pushes the battle camera as the
+ * area nears the screen edges, collects overlapping
  * units, and marks them with target icons and HP bars while re-sorting cut-scene depth.
  * m_target_units keeps the previous frame's set so units that drop out can be restored.
  * ResetTargetUnitsDepth and HideSkillTarget take the markers off main targets, sub targets and the
@@ -50,7 +51,32 @@
 	/// of the default.
 	/// </summary>
 	private const float AREA_WIDTH_MIN = 200.0f;
+	/// <summary>
+	/// Smallest distance between the area's centre and either edge line.
+	/// </summary>
+	private const float LINE_RANGE_MIN = 100.0f;
+	/// <summary>
+	/// Full camera push, reached when an edge of the area touches the screen edge.
+	/// </summary>
 	private const float AUTO_CAMERA_MOVE_SPEED = 45.0f;
+	/// <summary>
+	/// Share of the viewport width, inside each screen edge, over which the camera push grows from
+	/// nothing to full.
+	/// </summary>
+	private const float CAMERA_PUSH_MARGIN = 0.08f;
+
+	/// <summary>
+	/// Distance from the centre to either edge line as drawn, in the area's local units. Presses
+	/// and the camera push are both measured against it.
+	/// </summary>
+	private float		m_line_range = LINE_RANGE_MIN;
+	private bool		m_is_dragging = false;
+	/// <summary>
+	/// Added to the pointer x while dragging, in BattleEffects local units. Zero means the centre
+	/// sits under the pointer.
+	/// </summary>
+	private float		m_drag_offset_x = 0.0f;
+
 	private List<UnitBase> m_target_units = new List<UnitBase>();
 
 	private UseSkillNavigation m_skill_navi;
@@ -76,6 +102,10 @@
 		base.Init( _player_unit );
 	
 		m_target_units.Clear();
+		// The button may still be held from the previous skill. Its grab offset means nothing for
+		// an area that is placed anew.
+		m_is_dragging = false;
+		m_drag_offset_x = 0.0f;
 		
 		// The edge lines take the move's area width. They are shown only when the move can hit
 		// more than one unit.
@@ -116,13 +146,15 @@
 
 	public void SetRange( float width )
 	{
-		// UpdateTransform reads m_width for its edge-of-screen check.
+		// m_width is the move's own width, without the floor that the lines get below.
 		m_width = width;
 
 		float	range = width * 0.5F;
 		// The lines sit at plus or minus half the width, never closer to the centre than 100. A
 		// width of 120 puts them at -100 and 100.
-		range = Mathf.Max( range, 100.0f );
+		range = Mathf.Max( range, LINE_RANGE_MIN );
+		// BeginDrag and the edge-of-screen check in UpdateTransform use the range as drawn.
+		m_line_range = range;
 
 		if ( mLeftLine  )
 		{
@@ -222,7 +254,12 @@
 	public override void Run ()
 	{
 		// While the battle is paused nothing moves, and the previous frame's target set stays.
-		if( m_battle_camera.battleManager.isPaused ){ return; }
+		if( m_battle_camera.battleManager.isPaused ){
+			// A release during the pause goes unseen, so the drag ends here. A pointer held
+			// afterwards starts a new one.
+			m_is_dragging = false;
+			return;
+		}
 		
 		UpdateTransform();
 		
@@ -261,10 +298,15 @@
 
 			Vector3 world_point = m_battle_camera.mainCamera.ScreenToWorldPoint( screen_pos );
 			Vector3 battle_effects_point = m_trs_battle_effects.InverseTransformPoint(world_point);
-			// The pointer x is converted into BattleEffects local space and clamped to the
-			// caster's local x plus or minus skillRange. For example, a caster at 500 with range
-			// 300 keeps x between 200 and 800.
-			float new_localPositionX = Mathf.Clamp( battle_effects_point.x,
+			// The grab offset is measured once per drag, before the area moves.
+			if( !m_is_dragging ){
+				BeginDrag( world_point.x, battle_effects_point.x );
+			}
+
+			// The pointer x is converted into BattleEffects local space, shifted by the grab
+			// offset and clamped to the caster's local x plus or minus skillRange. For example, a
+			// caster at 500 with range 300 keeps x between 200 and 800.
+			float new_localPositionX = Mathf.Clamp( battle_effects_point.x + m_drag_offset_x,
 			                                        m_player_unit.transformex.localPosition.x - m_player_unit.specialMotionMgr.skillRange,
 			                                        m_player_unit.transformex.localPosition.x + m_player_unit.specialMotionMgr.skillRange );
 	
@@ -275,24 +317,55 @@
 			battle_effects_point.y = battle_effects_point.z = 0.0f;
 			transformex.localPosition = battle_effects_point;
 			
-			// The edge points are half the width away in world units. If either point falls
-			// outside the main camera's viewport, the camera is pushed along x toward that side
-			// with a value of 45.
-			float halfWidth = ((m_width / 2.0f) * transformex.lossyScale.x);
+			// The edge points are where the lines are drawn, in world units. As either point nears
+			// the side of the main camera's viewport, the camera is pushed along x toward that
+			// side, with a value of up to 45.
+			float halfWidth = m_line_range * transformex.lossyScale.x;
 			Vector3 left_unit  = new Vector3(transformex.position.x - halfWidth, transformex.position.y, transformex.position.z);
 			Vector3 right_unit = new Vector3(transformex.position.x + halfWidth, transformex.position.y, transformex.position.z); 
 			
 			Vector3 left_viewport  = m_battle_camera.mainCamera.WorldToViewportPoint(left_unit);
 			Vector3 right_viewport = m_battle_camera.mainCamera.WorldToViewportPoint(right_unit);
 			
-			if( left_viewport.x <= 0.0f ){
-				m_battle_camera.MoveForce( new Vector3(-AUTO_CAMERA_MOVE_SPEED, 0.0f, 0.0f) );
-			}
-			
-			if( right_viewport.x >= 1.0f ){
-				m_battle_camera.MoveForce( new Vector3(AUTO_CAMERA_MOVE_SPEED, 0.0f, 0.0f) );
-			}
-		}
+			// Both sides are netted into one call, so an area that reaches both screen edges alike
+			// leaves the camera still.
+			float push = GetEdgePush( 1.0f - right_viewport.x ) - GetEdgePush( left_viewport.x );
+			if( push != 0.0f ){
+				m_battle_camera.MoveForce( new Vector3(push * AUTO_CAMERA_MOVE_SPEED, 0.0f, 0.0f) );
+			}
+		}
+		else
+		{
+			// Letting go ends the drag, so the next press finds its own grab point.
+			m_is_dragging = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts a drag at the pointer, given its x in world space and in BattleEffects local space.
+	/// </summary>
+	private void	BeginDrag( float _world_x, float _effects_x )
+	{
+		m_is_dragging = true;
+
+		float grab_range = m_line_range * transformex.lossyScale.x;
+		if( Mathf.Abs( _world_x - transformex.position.x ) <= grab_range ){
+			// Pressed on the area: it keeps its place and is held by this spot.
+			m_drag_offset_x = transformex.localPosition.x - _effects_x;
+		}
+		else {
+			// Pressed elsewhere: the centre goes to the pointer.
+			m_drag_offset_x = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Push strength from 0 to 1 for an edge point that lies _distance inside the screen edge, in
+	/// viewport units. At the screen edge or past it the strength is 1.
+	/// </summary>
+	private float	GetEdgePush( float _distance )
+	{
+		return Mathf.Clamp01( ( CAMERA_PUSH_MARGIN - _distance ) / CAMERA_PUSH_MARGIN );
 	}
 	
 	private void	UpdateUnitsDepth( List<UnitBase> _units )
